When a wait in the GUI test helpers runs out, the test fails with the bare message "timed out". It does not say what was awaited or for how long. For a demo that never finishes decoding, it does not say what the status bar showed instead. Every wait is also fixed at 20 seconds, so a slower case cannot ask for more time. Waits should be able to say what they wait for and take their own time limit. The decode wait should report the status text it found. Tests also need a way to wait for a row to appear in the demo list.

Today `WaitFor` takes only a condition. It sets `end` to `DateTime.Now.AddSeconds(20)`, pumps the message loop every 20 milliseconds, and on each pass calls `Assert.True(DateTime.Now < end, "timed out")`. `Show` uses it to wait until `toolStripStatusLabel.Text` starts with "Decoded demo: " plus the name plus " in ". A failed decode or a slow machine both end the same way: one assertion that says "timed out". To learn what went wrong, someone has to rerun the test under a debugger.

The main cause is that the failure message is a fixed literal. The helper has no idea what its condition means, so it cannot say. The status text would be the most useful clue in `Show`, and it has to be read at the moment the wait gives up, not when the wait starts. That is why the message should be a `Func<string>` that is called only on failure. A plain string would be built before the loop and could only hold the status as it was at the start, which is always the stale text.

I keep the single-argument `WaitFor(Func<bool>)` and its exact "timed out" message. Existing tests pass only a condition, and their output should not change. Beside it I add three things. The first is an overload with a string `what`, which fails with "timed out after 20 seconds waiting for " plus `what`; 20 is what `TotalSeconds` prints for the default. The second is an overload with a `what` and a `TimeSpan`. The third is the core overload, which takes a `Func<string>` failure and a `TimeSpan`, and holds the loop. The overload with a string and the one with a `Func<string>` cannot clash for real callers: a string literal does not convert to a delegate, and a lambda does not convert to a string. Only a bare `null` would be ambiguous, and nobody has a reason to write one.

The 20 seconds now lives in one public `WaitTimeout` field near the top of the class. The overloads that take no time use it. A test that wants a different limit passes a `TimeSpan` and does not copy a magic number. I use a static readonly field rather than a const, because `TimeSpan` cannot be a const.

Inside the core loop, the check becomes an explicit `if (DateTime.Now >= end)` followed by `Assert.True(false, failure())`. I avoid the old one-line form because it would call `failure()` on every pass, and in `Show` that means reading the label and joining strings every 20 milliseconds for nothing. The bound is the same as before. The old code failed when `DateTime.Now < end` was false, which is exactly when `DateTime.Now >= end`. The pump and the sleep stay as they are, along with the comment about delivering background results. The method comment that says every wait fails with "timed out" after 20 seconds is no longer true, so I rewrite it.

`Show` gains an overload that takes a `TimeSpan`. The three-argument form passes `WaitTimeout`, so its callers wait just as long as before. The one thing they notice is the text when the wait fails. Take a demo that stops at "Decoding demo: x.dm_84". Today the failure reads "timed out". After the change it reads "timed out after 20 seconds waiting for the decode of x.dm_84; the status bar says "Decoding demo: x.dm_84"". I mention this in the task, since it is the only change an existing caller would see.

For a missing row I add `WaitForRow`. `Row` returns null on purpose, and some tests assert exactly that, so `Row` stays as it is. A test that rescans a folder and expects a new file in the list would otherwise have to write `WaitFor(() => Row(frame, name) != null)` and fail with a bare "timed out". `WaitForRow` waits under the description "a row named " plus the name, then returns the row, so the caller can select it or read its subitems. It looks the row up once more after the wait. That is cheap, and it saves having to capture the row inside the lambda.

I considered making `Show` first assert that the row exists, since `Row(frame, name).Selected` throws a null reference for a missing name. That is a different concern from timed waits, so I leave it alone. The same goes for `ClickPastMessageBox`, which has its own timer and does not wait on a condition at all.

Other things stay put. `Start` and `Pump` do not wait on conditions, and the decoder tests only use `Sample` and `Decode`, which I do not touch. No check is loosened: every wait that failed before still fails at the same moment, and it now explains itself better.

A test of the helpers could pin down the behaviour. A condition that never holds, given a `TimeSpan` of a fraction of a second and a `what` of "nothing", should fail with text that starts with "timed out after" and ends with "waiting for nothing". The single-argument form should still fail with exactly "timed out". A condition that already holds should return at once, without pumping or sleeping.

@@ -17,6 +17,9 @@
 {
     internal static class TestHelpers
     {
+        // How long a wait lasts when the test does not give a time
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
+
         public static string Sample
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample_260b.dm_84"); }
@@ -70,11 +73,29 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Every wait fails with "timed out" after 20 seconds.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // An unnamed wait fails with just "timed out" after WaitTimeout.
+            WaitFor(condition, () => "timed out", WaitTimeout);
+        }
+
+        // Like WaitFor, but the failure says what was awaited and for how long
+        public static void WaitFor(Func<bool> condition, string what)
+        {
+            WaitFor(condition, what, WaitTimeout);
+        }
+
+        public static void WaitFor(Func<bool> condition, string what, TimeSpan timeout)
+        {
+            WaitFor(condition, () => "timed out after " + timeout.TotalSeconds + " seconds waiting for " + what, timeout);
+        }
+
+        // The message is built only when the wait fails, so it can report the state at that moment.
+        public static void WaitFor(Func<bool> condition, Func<string> failure, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, failure());
                 // Pumping delivers the results that background work posts to the window's thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -92,12 +113,29 @@
             return null;
         }
 
+        // Waits until the list has a row with this name, as after the folder is scanned again
+        public static ListViewItem WaitForRow(MainFrame frame, string name)
+        {
+            WaitFor(() => Row(frame, name) != null, "a row named " + name);
+            return Row(frame, name);
+        }
+
         // Selects a demo in the list and waits until it is decoded and shown
         public static Demo Show(MainFrame frame, string folder, string name)
         {
+            return Show(frame, folder, name, WaitTimeout);
+        }
+
+        // As Show, with a longer or shorter wait for demos that take another time to decode
+        public static Demo Show(MainFrame frame, string folder, string name, TimeSpan timeout)
+        {
             Row(frame, name).Selected = true;
-            // This status text is the sign that the background decode has finished.
-            WaitFor(() => frame.toolStripStatusLabel.Text.StartsWith("Decoded demo: " + name + " in "));
+            // This status text is the sign that the background decode has finished; if it never
+            // comes, the failure shows what the status bar says instead.
+            WaitFor(() => frame.toolStripStatusLabel.Text.StartsWith("Decoded demo: " + name + " in "),
+                () => "timed out after " + timeout.TotalSeconds + " seconds waiting for the decode of " + name
+                    + "; the status bar says \"" + frame.toolStripStatusLabel.Text + "\"",
+                timeout);
             Pump();
             // DemoList is keyed by the full path.
             return frame.Manager.DemoList[Path.Combine(folder, name)];
